When the connection drops in the middle of a network transfer, the busy dialog at once switches to the connection-error canvas. The user then has to press Retry, even when the link comes back a moment later. On mobile networks this happens often, and it turns short hiccups into blocking dialogs. A lost connection should be retried automatically a small number of times, with a growing pause between attempts, while the busy dialog stays up and Cancel still works. The Retry/OK dialog should appear only once those attempts are used up. A transfer that keeps making progress should get the full number of attempts again.

Today the ConnectionLostEvent branch of OnEvent marks the transfer aborted and in error, calls ShowGui, and puts the ".ConnectionError" text on screen. It then picks a canvas: CanvasCancelRetry when the active connection's F() reports true, CanvasOk otherwise. From there nothing happens until the user presses a button. Retry goes through OnButtonRelogin to RetryTransfer, and OK or Cancel goes through actionNetworkCheck, which ends the transfer. So every drop, however short, becomes a modal error the user has to answer. This is worst for the long queues, such as the race result upload, where one lost packet costs the whole flow a dialog.

The code already has a retry path. RetryTransfer puts the busy canvas back with SetDialog(CanvasCancel), and when a connection object still exists it continues the transfer on that same connection. So the work is mostly about when RetryTransfer runs. I do not need a new way to reconnect. The natural design is to run RetryTransfer on a timer a few times before falling back to the existing dialog. Timers.A(action, seconds) is already used in OnActivate to build the GUI after one second, so I can schedule the retry the same way.

I only auto-retry where the code already thinks a retry makes sense, which is the F() true branch. When F() is false the OK canvas stays as it is now, so I change no decision the connection layer makes about whether a retry is possible. ConnectFailedEvent, InvalidAnswerEvent and LoginRefusedEvent keep their current OK dialogs. Those are a server refusal, a broken answer or a failed first connect, not a dropped link, and a silent retry there would only hide a real problem.

The IsErrorShown branch sits first in the if/else chain. When it is set, any ConnectionLostEvent still disconnects and finishes at once, before my branch is reached. Some callers set IsErrorShown to get exactly that immediate end, so their behaviour is unchanged.

For the state I add a counter of automatic attempts, a flag that a retry is scheduled, and two constants: at most 2 attempts, and a base delay of 2.0 seconds that doubles with every attempt. The first lost connection waits 2 seconds and the second waits 4. A third loss without progress in between finds the counter at its limit, so ScheduleAutoRetry returns false and the ConnectionLostEvent branch shows ".ConnectionError" with CanvasCancelRetry, as it does today. I keep the numbers private constants and not public fields. Callers already configure this state through public fields like PendingMessage, and those need resetting in OnDeactivate. Another per-caller knob is not worth that bookkeeping until someone needs it.

While a retry is pending, the busy canvas is shown, not an error canvas. SetDialog(CanvasCancel) starts the spinner and hides the warning image. CanvasCancel carries ButtonCancel, which OnButtonCancel wires to actionNetworkCheck, so the user can still give up during the wait. The back-key path in OnChildRemoved(ref bool) also checks for an enabled, visible ButtonCancel on CanvasCurrent, so it works during the wait too. For the text I use StringTable.TranslateOrDefault with the key Text.GetFullId() + ".Reconnecting". If that key has no translation yet, it falls back to the normal busy text, which is PendingMessage when set and the translated default otherwise, the same choice RetryTransfer makes. So a missing string-table entry never shows a raw key.

The abort and error flags stay set during the wait, just as the branch sets them now. If the user cancels, the parent sees GetIsAborted() true as before. A command completion that arrives in the gap cannot finish the transfer early, because OnChildRemoved(object) checks !GetIsAborted(). RetryTransfer clears both flags and registers the state again when it runs, and that undoes the SetRegistered(false) at the end of OnEvent.

Cancelling has to make a scheduled retry harmless. FinishTransfer already calls Timers.A() with no arguments before RemoveSelf, but the one-second ShowGui timer does not depend on that, since ShowGui returns when the state is inactive. Probably it drops this state's pending timers. I do not want to rely on that alone, so FinishTransfer also clears the pending flag, and OnActivate and OnDeactivate reset both the flag and the counter. The timer callback, OnAutoRetry, runs only when the flag is still set and the state is active. If the connection has been dropped in the meantime, RetryTransfer would only show the busy canvas and wait forever. In that case OnAutoRetry shows ".ConnectionError" on CanvasOk instead.

Resetting the counter decides how forgiving this is. I reset it in OnChildRemoved(object) whenever a queued command comes back without E() reporting failure. A returned command shows the link worked again, so a later drop in the same long transfer gets both attempts again. A failed command does not reset it, because that is a server-side error and says nothing about the link. A manual press of Retry also resets the counter in OnButtonRelogin. The user has explicitly asked to try again, and after that a short drop should again be handled quietly. The automatic path calls RetryTransfer directly, not through the button handler, so it never resets its own count.

The relogin case needs a check. When StartTransfer parked the caller's commands in cl_restore_List and is logging in with an empty clList, a drop during that login goes through the same branch. RetryTransfer then finds clList empty, takes its StartTransfer path, and probably runs the stored login action again. The parked list is untouched, so the restore on LoginSuccessMessage still works.

As a worked example, take three queued commands with IsErrorShown false. The first one completes, so iCommandNum is 1 and the retry counter is 0. Then the link drops and F() is true. Today the user sees ".ConnectionError" with Retry and Cancel at once. With the change the dialog keeps its spinner, the text becomes the reconnecting text, and after 2 seconds RetryTransfer runs. If the other two commands then come back, each resets the counter, iCommandNum reaches 3 and FinishTransfer removes the state, and the user has seen no error. If instead the link fails twice more with nothing coming back, the waits are 2 and 4 seconds, and the third ConnectionLostEvent shows the familiar CanvasCancelRetry.

A second example: a drop where F() is false shows ".ConnectionError" with CanvasOk immediately, exactly as now, and no timer is scheduled.

Comments that the change makes false need mending. The file header says connection events switch to an error canvas, which is no longer always true for a lost connection. The inline comment in the ConnectionLostEvent branch only mentions the F() decision. Both get a sentence about the automatic attempts.

A test should cover several cases. A ConnectionLostEvent with F() true must schedule a retry and keep CanvasCancel, without showing CanvasCancelRetry, until the limit is reached. The third loss without progress must show CanvasCancelRetry. A successfully returned command must restore the full allowance. Cancel during the wait must finish the transfer with GetIsAborted() true, and no retry may run afterwards. IsErrorShown must still end the transfer on the first loss, and F() false must still go straight to OK.

@@ -4,7 +4,8 @@
  * StartTransfer, which opens or reuses a connection and hands the queue to the sender. Each
  * finished command comes back through OnChildRemoved(object), which counts it and removes the
  * state once the whole queue has returned without an abort. Connection events come through OnEvent
- * and switch to an error canvas. When a relogin is needed, the queued commands are parked in
+ * and switch to an error canvas; a lost connection is first retried automatically a few times with
+ * a growing pause while the busy dialog stays up. When a relogin is needed, the queued commands are parked in
  * cl_restore_List and sent after LoginSuccessMessage arrives.
  */
 using System;
@@ -57,6 +58,23 @@
 		/// </summary>
 		private 			int 		iCommandNum = 0;
 		/// <summary>
+		/// Automatic retries after a lost connection before the Retry dialog is offered.
+		/// </summary>
+		private const 		int 		MAX_AUTO_RETRIES = 2;
+		/// <summary>
+		/// Seconds before the first automatic retry; every further attempt waits twice as long.
+		/// </summary>
+		private const 		double 		AUTO_RETRY_BASE_DELAY = 2.0;
+		/// <summary>
+		/// Automatic retries made since activation, the last intact command completion or the last
+		/// Retry pressed by the user.
+		/// </summary>
+		private 			int 		iAutoRetryCount = 0;
+		/// <summary>
+		/// True while an automatic retry is scheduled and has neither run nor been cancelled.
+		/// </summary>
+		private 			bool		bAutoRetryPending = false;
+		/// <summary>
 		/// The connect step StartTransfer runs before sending. If it is null, the existing
 		/// connection is reused or a relogin is set up.
 		/// </summary>
@@ -112,6 +130,8 @@
 			iCommandNum = 0;
 			bCmdList_Empty = true;
 			IsErrorShown = false;
+			iAutoRetryCount = 0;
+			bAutoRetryPending = false;
 			PendingMessage = string.Empty;
 		}
 		/// <summary>
@@ -124,6 +144,9 @@
 			SetRegistered(true);
 			KeepActive = false;
 			SetIsBusy(false);
+			// Every activation gets the full number of automatic retries.
+			iAutoRetryCount = 0;
+			bAutoRetryPending = false;
 			// Restored on every activation so an earlier swap to OnInvalidVersion does not carry
 			// over.
 			actionNetworkCheck = new System.Action(OnNetworkCheck);
@@ -175,13 +198,19 @@
 				SetIsAborted(true);
 				SetIsErrorState(true);
 				ShowGui();
-				Text.A(StringTable.Translate(Text.GetFullId() + ".ConnectionError"));
 				// Offers Retry only when the connection's F() reports true; otherwise only OK is
-				// offered.
-				if( GetActiveConnection().F() )
-					SetDialog(CanvasCancelRetry);
-				else
+				// offered. While automatic attempts remain, a retry is scheduled instead and the
+				// busy canvas stays up, so Cancel still ends the transfer.
+				if( GetActiveConnection().F() ) {
+					if( !ScheduleAutoRetry() ) {
+						Text.A(StringTable.Translate(Text.GetFullId() + ".ConnectionError"));
+						SetDialog(CanvasCancelRetry);
+					}
+				}
+				else {
+					Text.A(StringTable.Translate(Text.GetFullId() + ".ConnectionError"));
 					SetDialog(CanvasOk);
+				}
 			}
 			else if (q is LoginRefusedEvent) {
 				LoginRefusedEvent infoMessage = q as LoginRefusedEvent;
@@ -224,6 +253,11 @@
 			for (int i = 0; i < clList.a(); i++) {
 				if (clList.A(i) == pCommand) {
 					iCommandNum++;
+					// A command that comes back intact shows the link works again, so a later loss
+					// gets the full number of automatic retries.
+					if (!pCommand.E()) {
+						iAutoRetryCount = 0;
+					}
 					if (pCommand.E()) {
 						ShowGui();
 						SetIsAborted(true);
@@ -412,6 +446,39 @@
 			}
 			actionSuccess = new System.Action(cmd.Run);
 		}
+		/// <summary>
+		/// Schedules the next automatic retry after a lost connection and keeps the busy canvas up.
+		/// Returns false once the attempts are used up, so the caller offers the Retry dialog.
+		/// Example: the first loss waits 2 seconds, the second 4, the third returns false.
+		/// </summary>
+		private bool ScheduleAutoRetry() {
+			if( iAutoRetryCount >= MAX_AUTO_RETRIES )
+				return false;
+			double dDelay = AUTO_RETRY_BASE_DELAY * Math.Pow(2.0, iAutoRetryCount);
+			iAutoRetryCount++;
+			bAutoRetryPending = true;
+			Logger.B(LogCat.NETWORK,"StateNetworkTransfer: connection lost, automatic retry " + iAutoRetryCount + " of " + MAX_AUTO_RETRIES + " in " + dDelay + "s");
+			string sBusy = string.IsNullOrEmpty(PendingMessage) ? StringTable.Translate(Text.GetFullId()) : PendingMessage;
+			Text.A(StringTable.TranslateOrDefault(Text.GetFullId() + ".Reconnecting", sBusy));
+			SetDialog(CanvasCancel);
+			Timers.A(new System.Action(OnAutoRetry), dDelay);
+			return true;
+		}
+		/// <summary>
+		/// Runs a scheduled automatic retry unless it was cancelled or the state is gone. Without a
+		/// connection to retry on it shows the connection error with OK.
+		/// </summary>
+		private void OnAutoRetry() {
+			if( !bAutoRetryPending || !IsActive() )
+				return;
+			bAutoRetryPending = false;
+			if( GetActiveConnection() == null ) {
+				Text.A(StringTable.Translate(Text.GetFullId() + ".ConnectionError"));
+				SetDialog(CanvasOk);
+				return;
+			}
+			RetryTransfer();
+		}
 		/*
 			Retry the transfer with the current connection
 		*/
@@ -439,6 +506,7 @@
 		/// is removed.
 		/// </summary>
 		private void FinishTransfer() {
+			bAutoRetryPending = false;
 			if( cl_restore_List != null ) {
 				SetCommandQueue(cl_restore_List);
 				cl_restore_List = null;
@@ -584,6 +652,8 @@
 			actionNetworkCheck();
 		}
 		private void OnButtonRelogin (Button cButton) {
+			// The user asked again, so a later short loss is retried automatically once more.
+			iAutoRetryCount = 0;
 			RetryTransfer();
 		}
 		public 	CommandList 		GetCommandQueue () 						{ return clList; }
